Loading the download data is hard to follow. The console fills with bare "a" trace lines, and failures are caught separately while building the path, creating the file and loading. A failed path even comes back as an empty string, so loading carries on as if the file were merely missing. Make the load read as a short sequence with one place that handles failure. Results, the file location and the file contents must stay the same. The "a" traces and the separate path and file-creation error messages may disappear from the console.

The job of loadDownloadData is small: work out a path, create an empty list file if none exists, otherwise read the file, turn it into a table and hand that to scUserDataTable. The present code makes this look much bigger than it is. I want the steps to be readable in one glance, without changing what a load returns or what ends up in the table.

The most visible noise is Debug.Log("a"). It appears eight times between the first declaration and the final count message, always with the same text, so the console cannot even tell which step was reached except by counting. These look like leftovers from stepping through the method. The count line that reports the number of records is the useful one, and it stays.

The less visible problem is that the same failure policy is written at several levels. CreatePath has its own catch, CreateNewDownloadData has its own catch, and loadDownloadData wraps both calls in a try whose catch, according to the comment beside the parse, returns false. The inner two exist only to turn an exception into a value that the outer method would have produced anyway.

In CreatePath that inner catch actually muddles things. If reading Application.persistentDataPath throws, the method logs an error and returns string.Empty. The caller never checks for that value. File.Exists on an empty string is false, so the code warns that the data does not exist and tries to create it, and File.WriteAllText then rejects the empty path. The final answer is false, but only after two misleading steps.

The simplest cure is to let CreatePath be one return statement. The string concatenation itself has nothing to recover from, and an exception from the property goes straight to the catch in loadDownloadData. The alternative would be to keep the empty string as a failure marker and test for it in the caller, but that adds a branch to preserve a convention nobody needs.

CreateNewDownloadData gets the same treatment. Its bool only ever means "the write did not throw", which the absence of an exception says just as well, so it becomes void and the caller returns true after it. It is private, so no other class can depend on the return type. I keep the remark that the UserData folder is not created first, because that remains a fact about the write, and I correct where the exception ends up.

I do consider making that folder as part of this work, since a missing folder makes the first write fail. That would change a result from false to true, though, which is a different request from tidying the flow. Here a missing folder must still give false, and the comment keeps the limitation in plain sight for whoever takes it up.

The remaining bulk is the conversion from text to table. Today it is spread over a parse, an empty UDDownloadDataTable, an empty list and an AddRange, with traces in between. I move it into a private method, CreateDownloadDataTable, that takes the text and returns the finished table. Then loadDownloadData deals with files and the table holder, and the comments about the JSON format sit next to the parse they describe.

Inside that method the list is built directly from the array by the List constructor. It copies the elements in order just as AddRange does on an empty list. I keep parsing to DownloadData[] instead of asking the JSON library for a List, because the array form is what the code relies on now and there is no gain in trying another mapping. DeleteBOM also stays in front of the parse.

Take a file holding just []. At present the load writes eight "a" lines, assigns a table with an empty recs and logs "UDDownloadData : 0件". Afterwards the same table is assigned and the same count line appears, with no traces around it. A file with two records gives a count of 2 both ways, with the first record in the file still first in recs.

Now take a missing file whose UserData folder is missing too. Today there are two "a" lines, the warning that new data will be created, then File.WriteAllText throws, "何か発生!" is logged and false goes back. With the new flow the warning still comes first, the write still throws, and the outer catch produces the false. If the folder exists, the file is written as [] in UTF-8 and the load returns true, as now.

One odd input deserves a check: a file containing the JSON literal null. The parser probably yields a null array for it. AddRange throws on a null collection, and so does the List constructor, so both versions fail inside the try and no half-built table reaches scUserDataTable. Text that is not an array at all throws during the parse, before anything is assigned, which is also unchanged.

What does change is the console. The "a" lines go, and so do "パスの作成に失敗!" and "何か発生!", since those failures now arrive at the shared catch. A path failure also no longer produces the warning about missing data, which was untrue in that situation. A creation failure can still be told apart, because the missing-data warning precedes it. The header comment should say that all these steps share one catch, so that nobody puts the inner ones back.

Tests should pin the results and not the console: a missing file in an existing folder gives true and leaves a file that loads as zero records, a missing folder gives false, malformed text gives false and leaves the previously assigned table alone, and a file with several records keeps their order. A file that starts with a byte order mark belongs in that set too, because File.WriteAllText with Encoding.UTF8 writes one and the freshly created file has to load on the next start.

@@ -4,7 +4,8 @@
  * is called, because loadDownloadData uses the table reference that Start fetches. Without it the
  * table call throws, the catch handles it, and loading reports false. When the file is missing, a
  * file holding an empty JSON array is written instead, and the result says whether that write
- * worked.
+ * worked. A failure in building the path, reading, parsing or creating the file ends in the one
+ * catch in loadDownloadData.
  */
 using UnityEngine;
 using System.IO;
@@ -59,22 +60,29 @@
     /// </summary>
     private string CreatePath(string udFileName)
     {
-        string path = string.Empty;
-
-        try
-        {
-            path = Application.persistentDataPath + "/UserData/" + udFileName;
-            return path;
-        }
-        catch
-        {
-            Debug.LogError("パスの作成に失敗!");
-            return string.Empty;
-        }
+        return Application.persistentDataPath + "/UserData/" + udFileName;
     }
 
 
 
+
+    /// <summary>
+    /// 読み込んだJSON文字列から アクセスしやすいUD用テーブルを作成する
+    /// </summary>
+    /// <param name="json">ファイルから読み込んだ文字列</param>
+    /// <returns>作成したUD用テーブル</returns>
+    private UDDownloadDataTable CreateDownloadDataTable(string json)
+    {
+        // The whole text is read as one JSON array of DownloadData records. Text that is not
+        // such an array throws, and the catch in loadDownloadData returns false.
+        DownloadData[] downloadDataArray = JsonMapper.ToObject<DownloadData[]>(json.DeleteBOM());
+
+        // Records keep their file order in recs. An empty array gives a count of zero.
+        UDDownloadDataTable downloadDataTable = new UDDownloadDataTable();
+        downloadDataTable.recs = new List<DownloadData>(downloadDataArray);
+
+        return downloadDataTable;
+    }
 
     /// <summary>
     /// ダウンロードデータ(UDキー)の読み込み
@@ -84,57 +92,22 @@
     {
         try
         {
-            string path = string.Empty;
-            string strFromJson = string.Empty;
-
-            Debug.Log("a");
-
-
-
-
-
-            path = CreatePath("UDDownloadData.txt");                    // ダウンロードデータを読み込むパス
-
-            Debug.Log("a");
+            string path = CreatePath("UDDownloadData.txt");             // ダウンロードデータを読み込むパス
 
             // 検索したいファイルがあるかどうか
             if (!File.Exists(path))
             {
                 Debug.LogWarning("データが存在しません!新しく作成します!");
 
-                // Returns whether the fresh file was created.
-                return CreateNewDownloadData(path);
+                // A write that fails throws into the catch below, so reaching the return means
+                // the fresh file was created.
+                CreateNewDownloadData(path);
+                return true;
             }
 
-
-            Debug.Log("a");
-
-            strFromJson = File.ReadAllText(path, Encoding.UTF8);
-            // The whole text is read as one JSON array of DownloadData records. Text that is not
-            // such an array throws into the catch below, which returns false.
-            DownloadData[] downloadDataArray = JsonMapper.ToObject<DownloadData[]>(strFromJson.DeleteBOM());
-
-            Debug.Log("a");
-
-            // JSON形式で読み込みが終わったら
-            // ローカル変数のテーブルを元に アクセスしやすいUD用テーブルを作成する
-            UDDownloadDataTable tmpUDDownloadDataTable = new UDDownloadDataTable();
-
-            Debug.Log("a");
-
-            tmpUDDownloadDataTable.recs = new List<DownloadData>();
-
-            Debug.Log("a");
-
-            // Records keep their file order in recs. An empty array gives a count of zero.
-            tmpUDDownloadDataTable.recs.AddRange(downloadDataArray);
-
-            Debug.Log("a");
-
-            // 作成したアクセスしやすいUD用テーブルを ユーザデータ管理テーブルに代入する
-            scUserDataTable.setUDDownloadDataTable(tmpUDDownloadDataTable);
-            
-            Debug.Log("a");
+            // 読み込んだ内容からUD用テーブルを作成し ユーザデータ管理テーブルに代入する
+            string strFromJson = File.ReadAllText(path, Encoding.UTF8);
+            scUserDataTable.setUDDownloadDataTable(CreateDownloadDataTable(strFromJson));
 
             Debug.Log("UDDownloadData : " + scUserDataTable.getUDDownloadDataTable().recs.Count + "件");
         }
@@ -158,24 +131,14 @@
     /// ダウンロードデータがなかったときにファイルを作成する
     /// </summary>
     /// <param name="path">パス</param>
-    /// <returns>作成した処理が成功したかどうか</returns>
-    private bool CreateNewDownloadData(string path)
+    private void CreateNewDownloadData(string path)
     {
         // The file is written into the UserData folder without first creating that folder. Any
-        // exception from the write, a missing folder included, is caught and reported as false.
-        try
-        {
-            // An empty JSON array, which parses as zero records on the next start.
-            // ファイルを作成する
-            File.WriteAllText(path, "[]", Encoding.UTF8);
-
-            return true;
-        }
-        catch
-        {
-            Debug.LogError("何か発生!");
-            return false;
-        }
+        // exception from the write, a missing folder included, goes to the catch in
+        // loadDownloadData, which returns false.
+        // The content is an empty JSON array, which parses as zero records on the next start.
+        // ファイルを作成する
+        File.WriteAllText(path, "[]", Encoding.UTF8);
     }
     //------ 関数 ------
 }
